Pressing the retrieve-all button in the interior placement popup takes effect at once. The popup closes and the whole set is retrieved on a single press, so one stray tap can undo a finished floor or wall. We want the popup to optionally ask first: the first press shows a confirm button in place of retrieve-all, and only pressing that goes ahead. Rotating, or setting the popup up for a target again, should withdraw the question. Popups with no confirm button set up must keep acting on the first press, as they do today.

OnClickRetrievalAll checks that the popup is expanded, calls Shrink, and then forwards to RetrievalAllProp when the current state is PlaceIndoorSelect and the state object is the Etc selection one. Nothing stands between the press and the action. For a button that affects more than the selected piece, and that SetPlaceModeTarget shows for linoleum, wallpaper and partitions in place mode, that is a lot to hang on one tap next to cancel and retrieval.

The popup already works by switching button objects on and off, so I ask the question the same way: an optional confirm button takes the place of retrieve-all. A separate dialog would bring in another widget and the question of which one owns back navigation, while the swap keeps everything inside this popup. It is also one for one. The background is sized from the number of visible buttons, so a confirm button that is a child of the same grid leaves that number unchanged, and the grid only needs a Reposition.

I make it opt-in through a public GameObject field next to the other buttons. An existing prefab has nothing assigned there, so the field is null, and each use of it has to tolerate that. Both buttons are wired to OnClickRetrievalAll, and whether the confirm button is active tells the first press from the second. That avoids a separate flag that could drift away from what the player sees.

Take a target with isPlaceMode true and isLinoleum true, with the popup expanded in the Etc selection state. Today retrieve-all is visible, and one press shrinks the popup and calls RetrievalAllProp. With a confirm button assigned, the first press hides retrieve-all, shows confirm, repositions the grid and returns with the popup still open. The second press finds confirm active, shrinks the popup and calls RetrievalAllProp once. With the field left empty, the first press goes straight to Shrink and RetrievalAllProp, exactly as now.

The question must not outlive the situation it was asked in. SetPlaceModeTarget decides afresh whether retrieve-all is visible, so it also hides the confirm button; otherwise a popup closed by cancel could come back with the confirm button already showing. UIStatePlaceBase calls SetPlaceModeTarget when it sets the popup up, so a new target starts clean. If that call also runs continuously while the popup is open, the question would vanish before it can be answered. I expect it to run on changes rather than every frame, but that still has to be checked.

Rotate is the other case, because it leaves the popup open. A player who turns the piece has moved on, so OnClickRotate puts retrieve-all back before forwarding the rotation. When no question is open the helper returns early, so repeated rotation does not lay the grid out again for nothing. Move up and move down also keep the popup open, but I leave them alone: they belong to hangable targets, which are probably not the ones that offer retrieve-all. If some target does offer both, the question simply stays up until it is answered, the piece is rotated or the popup is set up again.

Two limits are worth knowing. In a state where retrieve-all reaches nothing, the first press now asks and the second one closes the popup, instead of the first one closing it. And if the confirm button lands in the same grid slot, a quick double tap can still pass through both steps; whoever sets up the prefab can order it elsewhere in the grid. I do not add a delay for this, since it would make a deliberate confirmation feel unresponsive.

A test should pin down that no RetrievalAllProp call happens on the first press when a confirm button is assigned, and that exactly one happens on the second. It should also cover a rotate between the two presses, after which the next press asks again, a repeated SetPlaceModeTarget, which hides the confirm button, and the unassigned case, where a single press still shrinks and retrieves.

@@ -4,7 +4,8 @@
  * grid and sizes the background from the number of visible buttons. Each click handler checks that
  * the popup is expanded, shrinks it in some cases, and forwards the action to the current UI state
  * object when both the current UIState and a cast match. In any other state the click only shrinks
- * the popup or does nothing.
+ * the popup or does nothing. When a confirm button is assigned, the first press on retrieve-all
+ * only asks, and the press on the confirm button is the one that is forwarded.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public GameObject fillWallPaperButton;
 	public GameObject retrievalButton;
 	public GameObject retrievalAllButton;
+	/// <summary>
+	/// Optional. A child of buttonGrid that replaces retrievalAllButton after its first press, with
+	/// its click also wired to OnClickRetrievalAll. When empty, retrieve-all acts on the first press.
+	/// </summary>
+	public GameObject retrievalAllConfirmButton;
 	public GameObject cancelButton;
 	public UISprite bgSprite;
 	public UIGrid buttonGrid;
@@ -49,6 +55,9 @@
 		// Retrieve-all shows only in place mode, while the fill buttons show only outside it, so
 		// the two never appear together.
 		retrievalAllButton.SetActive(isPlaceMode && (isLinoleum || isWallPaper || isPartition));
+		// A question left open when the popup was last closed must not carry over.
+		if(retrievalAllConfirmButton != null)
+			retrievalAllConfirmButton.SetActive(false);
 		cancelButton.SetActive(true);
 		retrievalButton.SetActive(targetId != 0 && !isStackObj);
 	}
@@ -166,6 +175,9 @@
 		if(IsExpanded() == false)
 			return;
 
+		// Rotating withdraws an open retrieve-all question.
+		AskRetrievalAll(false);
+
 		// Rotate doesn't shrink the popup, so it can be pressed repeatedly; the same holds for
 		// move up and move down.
 		switch(ManagerBase<UIManager>.Instance.GetCurrentState())
@@ -311,14 +323,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Swaps the retrieve-all button and its confirm button. Does nothing when no confirm button is
+	/// assigned or when the wanted one is already showing.
+	/// </summary>
+	void AskRetrievalAll(bool ask)
+	{
+		if(retrievalAllConfirmButton == null || retrievalAllConfirmButton.activeSelf == ask)
+			return;
+
+		retrievalAllConfirmButton.SetActive(ask);
+		retrievalAllButton.SetActive(!ask);
+		// One button replaces the other, so the visible count and the background width stay.
+		buttonGrid.Reposition();
+	}
+
 	public void OnClickRetrievalAll()
 	{
 		if(IsExpanded() == false)
 			return;
+
+		// The first press only asks and keeps the popup open.
+		if(retrievalAllConfirmButton != null && !retrievalAllConfirmButton.activeSelf)
+		{
+			AskRetrievalAll(true);
+			return;
+		}
 		Shrink();
 		
-		// Retrieve-all reaches only the Etc selection state; in any other state the click just
-		// closes the popup.
+		// Retrieve-all reaches only the Etc selection state; in any other state a click that gets
+		// this far just closes the popup.
 		switch(ManagerBase<UIManager>.Instance.GetCurrentState())
 		{
 		case UIState.PlaceIndoorSelect:
